The engine's score counts ten for a man and fifteen for a queen wherever they stand, so a man one step from promotion is worth no more than one that has never moved. When no capture or promotion is in reach, the search has nothing to steer by. Callers asking for the best move should be able to give a number of points per row a man has advanced, for that search only. Promoting must always stay worth more than not promoting, and a negative number should be refused. Existing calls must get the moves and scores they get today.

Score walks the cells of the board and adds 15 for a queen and 10 for any other piece of the side it is asked about. It never looks at where the piece stands. Two positions with the same material therefore score the same, even if in one of them a man is a single step from becoming a queen. That is a real gap for a search that ends in this number: unless a capture or a promotion falls within its reach, quiet moves cannot be told apart.

The information needed is already there. The class comment says that side 1 is Blue and moves to row 0, so Red goes the other way, and the distance covered follows from the row and the height of the board. Score only has to visit the cells by column and row instead of through the cell enumerator, so that the row is at hand when a piece is valued. The order of the visit does not matter to a sum.

The obvious rule, so many points per row for men and nothing for queens, has a trap. With one point per row, a Blue man on row 1 of the eight-row board has advanced six rows and would count 16, while the queen it becomes would still count 15. The search would then see promotion as a loss and might hold its men back just before the last row. I avoid that by counting a queen as having crossed the whole board. She gets the points for all seven rows, so taking the last step always gains the five points between man and queen plus one more row, whatever value the caller picks.

In numbers, take a Blue man on row 6, another on row 1 and a Blue queen. Today they give 10, 10 and 15. With a value of 1 they give 11, 16 and 22, and with 0 they give 10, 10 and 15 again. For Red the rows are mirrored: a man on row 6 counts 16 and one on row 1 counts 11. Material still leads at small values, since a fresh man is worth more than the six rows the most advanced man can gain. At larger values that balance shifts, which is why the number belongs to the caller and is not fixed here.

The value has to reach every board the search scores. The other part of the class creates fresh CheckersEngine objects and hands them the player, and it returns Score(player) as a result. An instance field set on the engine that was asked would stay at its default on those fresh objects, and the option would silently do nothing. A static field is seen by all of them without touching the code that creates them. Passing the number down through the move-finding methods would be cleaner in theory, but it would change signatures well beyond what this need justifies.

A static value must not leak from one request into the next. GetBestMove sets it just before searching and puts it back to 0 afterwards, so a plain call to Score outside a search still means material alone. If the search throws, the reset is skipped, but the next call to GetBestMove sets its own value before it searches, so no later search runs with a stale one. Overlapping searches are no new concern: the method already replaces the board, the player and the best move of the engine it is called on, and the controller goes through the one shared engine.

The choice fits best as a trailing optional parameter on GetBestMove. The controller calls that method with named arguments for the three present parameters, so those calls compile as they are and get 0, which leaves only the old ten and fifteen. A public setting on the class would be easier to forget in the wrong state, and it would not say which search it applies to.

A negative value makes no sense here. It would reward men for staying at home, and from minus five down the last step to promotion would no longer gain anything, which breaks the one guarantee I want to give. I refuse it with an ArgumentOutOfRangeException at the very start, before the board is replaced, so a bad call leaves the engine as it was. No present caller can run into this, because none passes the value.

Tests should pin the three values above for both sides, with the option off and on, and the promotion step for a small and a large value. They should also check that Score returns plain material after a search that used the option, and that a negative number throws without changing the board. How strongly a given value alters the chosen move depends on how the search weighs the two sides' scores, which still has to be checked in play before the controller picks a number.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The side to move, the board's score and the controller's entry: the board read from the
-    /// pieces, then the best move. Side 1 is Blue (moving to row 0), side 2 Red.
+    /// pieces, then the best move. Side 1 is Blue (moving to row 0), side 2 Red (moving to the
+    /// last row). A search can also be asked to value how far the men have advanced.
     /// </summary>
     public partial class CheckersEngine
     {
@@ -20,17 +21,28 @@
         public Move bestMove;
 
         /// <summary>
+        /// Points for each row advanced, 0 outside a search. Static, so that the engines a search
+        /// creates for itself score like the one that was asked.
+        /// </summary>
+        private static int advancePoints;
+
+        /// <summary>
         /// With pezzoDaMuovere -1 the best move of the side to move; otherwise that piece's best move.
         /// bestMove is null when there is none.
+        /// advanceValue is what each row a man has advanced adds to the score during this search;
+        /// with 0 only the material counts. It cannot be negative.
         /// </summary>
-        public void GetBestMove(List<PezzoDama> pieces, string fileDiLog, int pezzoDaMuovere)
+        public void GetBestMove(List<PezzoDama> pieces, string fileDiLog, int pezzoDaMuovere, int advanceValue = 0)
         {
+            if (advanceValue < 0)
+                throw new ArgumentOutOfRangeException(nameof(advanceValue));
             board = new Grid2D<Piece>(8, 8);
             foreach (PezzoDama p in pieces)
                 board[p.controller.GetSquare(pezzo: p).coordinates] = new Piece { player = p.player == Player.Blue ? 1 : 2, isQueen = p.isKing };
             player = pieces[0].controller.turno == Player.Blue ? 1 : 2;
             takesForced = GameSettingsPersist.Instance.GetCheckerTake();
             bestMove = null;
+            advancePoints = advanceValue;
             if (pezzoDaMuovere < 0)
             {
                 bestMove = GetGoodMoveForPlayer(player, null, out bool _);
@@ -42,19 +54,39 @@
                     if (bestMove == null && ms.move.from == from)
                         bestMove = ms.move;
             }
+            advancePoints = 0;
             this.fileDiLog = fileDiLog;
         }
 
         /// <summary>
-        /// Ten for each of the side's pieces, fifteen for a queen.
+        /// Ten for each of the side's pieces, fifteen for a queen, plus the points for the rows
+        /// advanced when the running search asks for them.
         /// </summary>
         public int Score(int side)
         {
             int score = 0;
-            foreach (Grid2D<Piece>.CellInf c in board)
-                if (c.cell.player == side)
-                    score += c.cell.isQueen ? 15 : 10;
+            for (int y = 0; y < board.Height; y++)
+            {
+                for (int x = 0; x < board.Width; x++)
+                {
+                    Piece p = board[x, y];
+                    if (p.player == side)
+                        score += (p.isQueen ? 15 : 10) + advancePoints * RowsAdvanced(p, y);
+                }
+            }
             return score;
+        }
+
+        /// <summary>
+        /// The rows between the side's own back row and the given one. A queen counts as having
+        /// crossed the whole board, so that promoting always gains points.
+        /// </summary>
+        private int RowsAdvanced(Piece p, int row)
+        {
+            int lastRow = board.Height - 1;
+            if (p.isQueen)
+                return lastRow;
+            return p.player == 1 ? lastRow - row : row;
         }
 
         public bool CanTake(Vector2Int sq)
